The resources panel above a building is unreliable. Once a building narrows or widens its health bar's range, the panel no longer appears near completion: the fixed 0.95 cutoff is compared with the raw value, so with a range of 0 to 100 it shows up at 1%. The amount labels also keep whatever text the prefab carries until an event for that resource arrives. A panel missing its Wood entry throws during setup. The panel should appear near the end of the bar's actual range and show real stored amounts from the start.

Today the GUI component looks up its canvas in Awake and picks up an optional health slider and an optional resources panel. If the panel exists, it fetches four Text labels from it. From then on everything is driven by the building's two events. BuildingHealth moves the slider and toggles the panel. ResourcesChangedAboveBuilding rewrites the label texts from BuildingResources.

The first weakness is in BuildingHealth. The panel is switched on when `value >= 0.95` and off otherwise. That literal only makes sense while the slider keeps its default 0..1 range. HealthBarBounds exists so the building can set minValue and maxValue to match the numbers it reports. As soon as a building calls it with, say, a max of 100, the raw value passed to BuildingHealth is on that scale. A value of 1, meaning 1% built, passes the 0.95 test, and the panel pops up almost at once. The threshold has to be read against the slider's own range, not against the raw number.

I want the comparison to be made on the fraction of the range. That is `(value - minValue) / (maxValue - minValue)`, taken from the slider, which already holds the bounds HealthBarBounds set. I take the bounds from the slider on purpose rather than storing my own copy. The slider is the single place the bounds live, and BuildingHealth has already returned early when there is no slider. So whenever the panel logic runs, the slider is there to ask. With the default range of 0 to 1 the fraction equals the value exactly. I keep the threshold a double at 0.95 so the float-to-double comparison is the same as today's. Buildings that never call HealthBarBounds see no change at all.

One degenerate case needs care: a range of zero, when HealthBarBounds is called with equal max and min. Dividing would give infinity or NaN, and NaN fails every comparison, which would hide the panel for good. For a zero range I treat the bar as full exactly when the value has reached maxValue and as empty otherwise. A negative range cannot come from the slider in practice, and it falls into the same branch.

Two examples make the change concrete. Suppose HealthBarBounds(100) has been called and the building reports 1. At present 1 >= 0.95, so the panel shows. With the new rule the fraction is 0.01 and it stays hidden. With the same bounds and a report of 96, both rules show the panel, since 96 >= 0.95 and 0.96 >= 0.95. With default bounds and a report of 0.5, both hide it, because the fraction is 0.5. The collapse of the if/else into a single SetActive call with the comparison is purely cosmetic.

The second weakness is the labels. They are only written from ResourcesChangedAboveBuilding, and shield, sword and axe are each written only when their own resource or ALL is reported. A building that starts with stock, or that never happens to fire ALL, keeps the prefab's placeholder text on those labels until the matching event comes. The panel should show the stored amounts from the outset. So I add one full refresh once the object is set up.

I do that refresh in Start rather than at the end of Awake. Awake order between components on the same object is not guaranteed. BuildingResources is probably still initialising its stores when this Awake runs, especially when callers add components one after another with AddComponent. By Start every Awake on the object has finished. The class comment says the events drive every update after Awake, so I amend it to mention the initial refresh.

The third weakness is the Wood lookup. The shield, sword and axe lookups all use `?.GetComponent`, but the wood lookup does `Find("Wood/Amount").GetComponent<Text>()` without it. A panel lacking that child throws a NullReferenceException in Awake. That also skips the event subscriptions and the AssignBuildingGUIManager call that follow. Even where the lookups succeed as null, the handler later dereferences each label unconditionally. So a missing Sword entry would throw on the first SWORD event.

Rather than patch each line, I hold the labels in a dictionary keyed by Resource. A small registration helper does the Find and GetComponent with the null-conditional operator and only stores labels that exist. A second helper writes a single label from BuildingResources if it is registered. A third refreshes all four. This keeps the mapping from resource to child name in one place, and it is why the four Text fields go away. They are private and nothing outside the class can rely on them. A missing child now just means that resource has no label. That matches how the file already treats a missing HealthBar or Resources child.

The event handler keeps its existing semantics exactly. It still returns when there is no panel. It still refreshes wood on every event. SHIELD, SWORD and AXE each refresh their own label, and ALL refreshes everything, which writes wood a second time harmlessly. WOOD and NONE fall through the switch and update wood alone. The full refresh also returns early without a panel, so Start on a building with no Resources child does nothing. It never reaches BuildingResources, which keeps such buildings as safe as they are today.

Things I deliberately leave alone: HealthBarBounds still requires the HealthBar child, as its comment says. Changing the bounds does not re-evaluate the panel by itself, because doing so would also force the health bar visible, which BuildingHealth does today only on a report. The building will probably report again soon after setting bounds, and that call then uses the new range. Callers that only do AddComponent<BuildingGUI>() are unaffected, since nothing public changes.

A test should pin down several points. With default bounds, values 0.94 and 0.96 hide and show the panel just as before. After HealthBarBounds(100), values 1 and 94 hide it while 96 shows it. Equal bounds show the panel only at the max. Labels read the stored amounts after Start without any event. A panel missing its Wood or Sword entry builds without throwing and ignores that resource's events. The event handler still touches only wood for WOOD and NONE.

@@ -2,9 +2,10 @@
  * Shows a building's health bar and stored resources on its own world canvas. Awake finds the
  * child Canvas with an optional HealthBar slider and Resources panel, then subscribes to the
  * Building's BuildingHealth and ResourcesChanged events and registers itself with the building.
- * After that the building's events drive every update, with the resource numbers read from the
- * BuildingResources on the same object.
+ * Start fills every resource label once; after that the building's events drive every update,
+ * with the resource numbers read from the BuildingResources on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +14,11 @@
     private Canvas canvasBuilding;
     private Slider healthBar;
     private GameObject resourcesPanelBuilding;
-    private Text woodBuilding;
-    private Text shieldBuilding;
-    private Text swordBuilding;
-    private Text axeBuilding;
+    // Only the labels whose "<Name>/Amount" child exists under the Resources panel are kept.
+    private readonly Dictionary<Resource, Text> resourceLabels = new Dictionary<Resource, Text>();
+
+    // Fraction of the health bar's range at which the resources panel is shown.
+    private const double ResourcesPanelThreshold = 0.95;
     
     private Building attachedTo;
     private BuildingResources buildingResources;
@@ -35,16 +37,23 @@
         
         if(resourcesPanelBuilding != null)
         {
-            woodBuilding = resourcesPanelBuilding?.transform.Find("Wood/Amount").GetComponent<Text>();
-            shieldBuilding = resourcesPanelBuilding?.transform.Find("Shield/Amount")?.GetComponent<Text>();
-            swordBuilding = resourcesPanelBuilding?.transform.Find("Sword/Amount")?.GetComponent<Text>();
-            axeBuilding = resourcesPanelBuilding?.transform.Find("Axe/Amount")?.GetComponent<Text>();
+            RegisterLabel(Resource.WOOD, "Wood");
+            RegisterLabel(Resource.SHIELD, "Shield");
+            RegisterLabel(Resource.SWORD, "Sword");
+            RegisterLabel(Resource.AXE, "Axe");
         }
 
         attachedTo.BuildingHealth += BuildingHealth;
         attachedTo.ResourcesChanged += ResourcesChangedAboveBuilding; 
 
         attachedTo.AssignBuildingGUIManager(this);
+    }
+
+    void Start()
+    {
+        // Awake order between components is not guaranteed, so the first full refresh waits
+        // until BuildingResources has been set up as well.
+        RefreshAllResources();
     }
 
     private void BuildingHealth(float value)
@@ -62,16 +71,14 @@
             return;
         }
 
-        // The panel is shown only when the health value is at least 0.95 and is hidden otherwise,
-        // e.g. at the start of construction when BuildingProcess reports 0.
-        if(value >= 0.95)
-        {
-            resourcesPanelBuilding.SetActive(true);
-        }
-        else
-        {
-            resourcesPanelBuilding.SetActive(false);
-        }
+        // The panel is shown only once the value has reached 95% of the health bar's range and is
+        // hidden otherwise, e.g. at the start of construction when BuildingProcess reports 0.
+        // With the default 0..1 range this is the same as comparing the value with 0.95.
+        float range = healthBar.maxValue - healthBar.minValue;
+        float fraction = range > 0
+            ? (value - healthBar.minValue) / range
+            : (value >= healthBar.maxValue ? 1f : 0f);
+        resourcesPanelBuilding.SetActive(fraction >= ResourcesPanelThreshold);
     }
 
     public void HealthBarBounds(int max, int min = 0)
@@ -86,25 +93,48 @@
         if(resourcesPanelBuilding == null)
             return;
             
-        // Wood is refreshed on every event, other labels only for their own resource or all three
-        // for ALL, so WOOD or NONE update wood alone.
-        woodBuilding.text = buildingResources.GetResource(Resource.WOOD).ToString();        
+        // Wood is refreshed on every event, other labels only for their own resource or all of
+        // them for ALL, so WOOD or NONE update wood alone. Resources without a label are skipped.
+        SetLabel(Resource.WOOD);
         switch(res) {
             case Resource.SHIELD:
-                shieldBuilding.text = buildingResources.GetResource(Resource.SHIELD).ToString();
-                break;
             case Resource.SWORD:
-                swordBuilding.text = buildingResources.GetResource(Resource.SWORD).ToString();
-                break;
             case Resource.AXE:
-                axeBuilding.text = buildingResources.GetResource(Resource.AXE).ToString();
+                SetLabel(res);
                 break;
             case Resource.ALL:
-                shieldBuilding.text = buildingResources.GetResource(Resource.SHIELD).ToString();
-                swordBuilding.text = buildingResources.GetResource(Resource.SWORD).ToString();
-                axeBuilding.text = buildingResources.GetResource(Resource.AXE).ToString();
+                RefreshAllResources();
                 break;
         }
 
     }
+
+    private void RegisterLabel(Resource res, string childName)
+    {
+        Text label = resourcesPanelBuilding.transform.Find(childName + "/Amount")?.GetComponent<Text>();
+        if(label != null)
+        {
+            resourceLabels[res] = label;
+        }
+    }
+
+    private void SetLabel(Resource res)
+    {
+        Text label;
+        if(resourceLabels.TryGetValue(res, out label))
+        {
+            label.text = buildingResources.GetResource(res).ToString();
+        }
+    }
+
+    private void RefreshAllResources()
+    {
+        if(resourcesPanelBuilding == null)
+            return;
+
+        SetLabel(Resource.WOOD);
+        SetLabel(Resource.SHIELD);
+        SetLabel(Resource.SWORD);
+        SetLabel(Resource.AXE);
+    }
 }
